Props and characters that use a legacy Animation component instead of an Animator only half work with the animation script. Enabling them plays their start state, but every later action fails with a null reference because it assumes an Animator: cheering, idling, falling, smoking, the destroy animation, the stab death and the custom trigger. The same actions should work on legacy-animated objects by playing the clip with the matching name, with the ragdoll fall switching off the legacy component. Objects that use an Animator must behave exactly as they do now.

The class already claims to handle two animation systems. The header comment says it drives an object "through an Animator or a legacy Animation, preferring the Animator when both exist". OnEnable keeps that promise: it looks up an Animator on the same object, falls back to an Animation, and plays stateName on whichever one it found. Every other public method ignores the legacy case. StartCheering, Destroy, Smoking and the deathcall coroutine call GetComponent<Animator>().SetBool directly. CallIdle, the non-rigid branch of Fall and CAllAnimation call SetBool on the cached animator field. The rigid branch of Fall sets animator.enabled. On an object that has only an Animation, OnEnable leaves animator null and GetComponent<Animator>() returns null, so each of these calls throws a NullReferenceException.

Here is a concrete case. Take an object with only a legacy Animation, stateName "Walk", and clips named "Walk", "Cheering" and "Carried". Enabling it plays "Walk". Calling StartCheering then throws. Calling CAllAnimation(true) with triggerAnimation set to "Carried" also throws, and so does Fall(true), whatever isrigid is. The player code calls CAllAnimation, Fall(true), Fall(false) and CallIdle on whatever target it is holding, so a legacy-animated target breaks that flow.

I want one routine that every action goes through, so the decision about which system to use lives in one place. Each action is already phrased as "set a named bool", so the routine takes a flag name and a value. If an Animator is present it calls SetBool exactly as today, which leaves Animator-driven objects unchanged. If only an Animation is present, it turns the flag into clip playback. Setting a flag to true cross-fades to the clip with that name, if the component has one. Setting a flag to false checks whether the clip of that name is currently playing, and if so cross-fades back to stateName, the clip the object started on. A bool parameter describes a lasting state, and "play it while true, return to the base clip when cleared" is the closest legacy equivalent. If stateName has no clip, or the flag's clip is not playing, clearing the flag does nothing.

I could instead give every method its own if/else on animator and animation. That would spread the same legacy logic across seven methods, and those methods already disagree about whether they use the cached field or a fresh GetComponent. Another option is to require designers to add an Animator to every prop. That ignores the fact that OnEnable already supports the legacy path on purpose.

The component lookup in OnEnable becomes its own method so that it can also be called lazily. This covers a component that is disabled in the scene, or has not run OnEnable yet, and whose methods are still called from elsewhere. Today the direct GetComponent calls would find an Animator in that case, so they work even before OnEnable. To keep that, the shared routine calls a small check first: if both animator and animation are null, it runs the lookup. After the lookup, it prefers the Animator in the same order as OnEnable. OnEnable itself still runs the full lookup every time, as it does now, so its behaviour does not change.

Moving StartCheering, Destroy, Smoking and deathcall from GetComponent<Animator>() to the cached field gives the same component in every normal case. OnEnable always overwrites animator with the Animator on the same object when there is one. The only theoretical difference is an object whose own Animator is missing while the inspector field points at another Animator. Today those methods throw there. With the change they use the inspector Animator, which OnEnable already uses to play stateName, so the result is more consistent.

If neither component exists even after the lookup, the routine logs a warning that names the object and the flag, and returns. Today that case ends in a NullReferenceException thrown somewhere inside a gameplay call. A warning says what is actually missing. It is part of making the actions tolerant of the animation setup, not general-purpose logging.

Fall needs separate handling in its rigid branch, because it toggles the component rather than setting a flag. It makes sure the components are resolved first. It then sets enabled on the Animator if there is one, and otherwise on the Animation. Fall(false) on a rigged legacy object therefore stops the Animation, so it no longer drives the bones, and the rigidbodies take over. Fall(true) turns it back on. The collider and rigidbody loops are not touched, so Fall(true) still includes the root collider and rigidbody. The non-rigid branch goes through the shared routine with "Fall" and true. I will update the comment above the branch to say "Animator or legacy Animation".

CallIdle needs care with ordering. It sets idle to true and then Carried to false. On an Animator, the order of two SetBool calls in the same frame has no effect, because the state machine evaluates the parameters together later. On the legacy path, order matters. A cross-fade to "idle" does not stop "Carried" at once. The next call, Carried false, would then see "Carried" still playing and cross-fade to stateName, replacing the idle clip just requested. Clearing Carried first and then setting idle makes the idle clip the last request. For Animator objects the final parameter values are the same as before.

The doc comment on CallIdle says it uses the cached field "unlike the methods that fetch the component directly". Once every method goes through the shared routine, that is no longer true. I will rewrite the comment to say that the method clears Carried before setting idle, and explain why. The file header also needs a clause saying that on a legacy Animation the same names are played as clips.

Destroy keeps its AudioSource.Play call after the flag is set, in the same order, and sounds the same as before. The deathcall coroutine still waits for the given delay and then sets "stab" through the routine. Stab_Death and its by-name StartCoroutine call stay as they are. No public name or signature changes. CAllAnimation keeps its odd capitalisation, since the player code calls it by that name.

Here are the legacy cases under the new code, using the example above. StartCheering cross-fades to "Cheering". CAllAnimation(true) cross-fades to "Carried". A later CAllAnimation(false) sees "Carried" playing and cross-fades back to "Walk". CallIdle with an "idle" clip fades out of "Carried" toward "Walk" and then immediately toward "idle", which wins. Smoking on an object without a "Smoking" clip does nothing. For an object with an Animator, each call produces the same SetBool with the same name and value as today.

A test should add the component to a plain GameObject that has an Animation carrying a few named clips. It should check that StartCheering, CAllAnimation and Fall no longer throw, and that the Animation's IsPlaying reports the requested clip. It should also check that Fall(false) on a rigid body disables the Animation and that Fall(true) enables it again. A second case should use an Animator and check that the bools come out exactly as they do now. A third case, with neither component, should confirm that the calls only warn.

@@ -3,7 +3,9 @@
  * when both exist. On each enable it plays stateName and makes child colliders triggers and child
  * rigidbodies kinematic, so the body stays under animation control. Fall can later turn that
  * physics back on. The other methods set named Animator bools such as Cheering, Fall, Smoking,
- * Destroy and stab.
+ * Destroy and stab. On an object with only a legacy Animation the same names are treated as
+ * clips: setting a name to true cross-fades to the clip of that name, and setting it to false
+ * while that clip is playing cross-fades back to stateName.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,7 @@
 
     void OnEnable(){
       
-        if (GetComponent<Animator>())
-        {
-            animator = GetComponent<Animator>();
-            
-        }
-        else if (GetComponent<Animation>())
-        {
-            animation = GetComponent<Animation>();
-        }
+        ResolveAnimation();
         if (animator)
         {
             animator.Play(stateName);
@@ -56,6 +50,59 @@
 
     }
 
+    void ResolveAnimation()
+    {
+        if (GetComponent<Animator>())
+        {
+            animator = GetComponent<Animator>();
+        }
+        else if (GetComponent<Animation>())
+        {
+            animation = GetComponent<Animation>();
+        }
+    }
+
+    void EnsureAnimation()
+    {
+        // Methods may be called before OnEnable has run, so look the components up on demand.
+        if (!animator && !animation)
+        {
+            ResolveAnimation();
+        }
+    }
+
+    void SetAnimationFlag(string flag, bool value)
+    {
+        EnsureAnimation();
+        if (animator)
+        {
+            animator.SetBool(flag, value);
+        }
+        else if (animation)
+        {
+            PlayLegacyFlag(flag, value);
+        }
+        else
+        {
+            Debug.LogWarning(gameObject.name + " has no Animator or Animation to set " + flag + " on");
+        }
+    }
+
+    void PlayLegacyFlag(string flag, bool value)
+    {
+        if (value)
+        {
+            if (animation.GetClip(flag) != null)
+            {
+                animation.CrossFade(flag);
+            }
+        }
+        else if (animation.IsPlaying(flag) && animation.GetClip(stateName) != null)
+        {
+            animation.CrossFade(stateName);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -68,25 +115,26 @@
 
     public void StartCheering()
     {
-        GetComponent<Animator>().SetBool("Cheering", true);
+        SetAnimationFlag("Cheering", true);
     }
 
     /// <summary>
-    /// Uses the cached animator field, which OnEnable fills when an Animator is present, unlike the
-    /// methods that fetch the component directly.
+    /// Clears Carried before setting idle, so that on a legacy Animation the fade back from the
+    /// carried clip does not override the idle clip.
     /// </summary>
     public void CallIdle()
     {
-        animator.SetBool("idle", true);
-        animator.SetBool("Carried", false);
+        SetAnimationFlag("Carried", false);
+        SetAnimationFlag("idle", true);
         return;
     }
 
     public void Fall(bool act)
     {
         // For rigged bodies, act false makes colliders solid, lets rigidbodies simulate and
-        // disables the Animator, giving a ragdoll; act true reverses this, and here the root is
-        // included too.
+        // disables the Animator or legacy Animation, giving a ragdoll; act true reverses this, and
+        // here the root is included too.
+        EnsureAnimation();
         if (isrigid)
         {
             foreach (Collider col in transform.GetComponentsInChildren<Collider>())
@@ -97,26 +145,33 @@
             {
                 rb.isKinematic = act;
             }
-            animator.enabled = act;
+            if (animator)
+            {
+                animator.enabled = act;
+            }
+            else if (animation)
+            {
+                animation.enabled = act;
+            }
             return;
         }
-        animator.SetBool("Fall",true);
+        SetAnimationFlag("Fall", true);
         return;
     }
     public void CAllAnimation(bool anim)
     {        
-        animator.SetBool(triggerAnimation, anim);
+        SetAnimationFlag(triggerAnimation, anim);
     }
 
     public void Destroy()
     {
-        GetComponent<Animator>().SetBool("Destroy", true);
+        SetAnimationFlag("Destroy", true);
         GetComponent<AudioSource>().Play();
     }
 
     public void Smoking()
     {
-         GetComponent<Animator>().SetBool("Smoking", true);
+        SetAnimationFlag("Smoking", true);
     }
 
     public void Stab_Death(float delay)
@@ -131,7 +186,7 @@
     {
         yield return new WaitForSeconds(delay);
 
-        GetComponent<Animator>().SetBool("stab", true);
+        SetAnimationFlag("stab", true);
         yield break;
     
     }
